The input selector is stricter and looser than it should be. A file picked as "B.PNG" shows up in the open dialog under a "*.png" filter, but it is then rejected because the extension check is case-sensitive. A filter entry with a blank after its semicolon never matches. A dragged folder whose name ends in a supported extension is accepted as the input file. A drop that carries an empty path list crashes the handler. The selector should accept supported files whatever the case of their extension, refuse folders and missing paths with a clear console message, and ignore drops that carry no path.

The selector gets a path in two ways. One is the open dialog behind OpenFileBtn_Click. The other is a drag-and-drop onto the same button. Both paths end in the same test: they take Path.GetExtension of the path, put "*" in front of it, and look the result up with Array.IndexOf in Supported_Exts split on '|' and ';'. Array.IndexOf on strings uses ordinal equality, so the lookup is exact to the character. The drop handler's comment even says so: "with matching case".

That exactness does not fit how the string is used elsewhere. The same Supported_Exts string is also the dialog's Filter, and the dialog matches patterns without regard to case. With "Images|*.bmp;*.png", a file named C:\a\B.PNG is listed and can be chosen. The handler then builds "*.PNG", finds no entry equal to it, prints "File format is not supported" and sets m_File to null. So the window offers the user a file and then refuses it. The same happens with a drop of B.PNG.

A related weakness comes from splitting on raw characters. A filter written with a blank after the semicolon, such as "Images|*.bmp; *.png", yields the entry " *.png". That entry can never equal "*.png", so every PNG is rejected.

The drop handler has two more gaps. First, it indexes file_src[0] without checking the array. If the FileDrop data comes back as something other than a string array, or as an empty array, that line throws instead of refusing the drop. Second, it never asks whether the path is a file at all. Dropping a folder named C:\shots\day1.png gives the extension ".png", so the lookup finds "*.png". NEXT_STATE is raised with File holding a directory, and whoever handles NEXT_STATE will probably fail later when it tries to open that path. The dialog route does not have this problem, because CheckFileExists is true and the dialog only returns files.

My plan is to move the extension test into one private helper that both handlers call, so the rule lives in one place instead of two copies. The helper still builds "*" plus the extension. It walks the split entries, trims each one, and compares with String.Equals using StringComparison.OrdinalIgnoreCase. Ordinal rather than culture comparison is the right choice for file patterns. Keeping the "*" prefix also keeps one behaviour from the present code: a path with no extension becomes "*", and that matches only a bare "*" entry. After trimming, that is still true. Description entries such as "Images" are compared just as they are now, and they never look like "*.ext", so the case-insensitive comparison does not let them match by accident.

I also considered making DragEnter run the full extension and existence check, so an unsupported file would show the refusal cursor at once. I am not doing that. A refused drop never reaches DragDrop, so the console message and the reset of m_File to null would silently stop happening for unsupported files. The comment on m_File promises that reset. Instead, DragEnter only refuses drops that carry no usable path. It uses a second small helper that returns the first dropped path, or null when the data has no FileDrop, a null array, an empty array, or an empty first entry. That keeps the existing rule that only the first dropped file counts, and that rule's comment moves into the helper.

DragDrop then uses the same helper. If the helper returns null, DragDrop returns without touching m_File, which is what it does today for non-file data. Otherwise it stores the path as before, so NEXT_STATE listeners still see it through File. Next it checks the path with System.IO.File.Exists. The full name is needed because inside this class, File is the public string property, and a bare File.Exists would not compile. Exists is false for directories, so one call refuses both folders and paths that have vanished since the drag began. That case gets its own console message, "Dropped item is not an existing file", and m_File goes back to null, in line with "null after a rejected file". The extension message and its text stay as they are for the unsupported-format case.

On the dialog side, only the condition and the comment above it change. The dialog guarantees the file exists, so no existence check is added there. Cancel still leaves m_File alone, and a rejection still nulls it and keeps the window open. The old example comment describes finding "*.png" at index 2. That stops being true, so I am rewriting it around B.PNG matching the "*.png" entry. I am also updating the class header and the m_File remark to mention the case rule and the refusal of folders, because both now describe behaviour that changes.

Worked through with Supported_Exts = "Images|*.bmp;*.png":

Picking C:\a\B.PNG in the dialog today gives "*.PNG", IndexOf returns -1, File becomes null, and the window stays. With the change, "*.PNG" equals "*.png" ignoring case, NEXT_STATE is raised, and File is C:\a\B.PNG.

Dropping the folder C:\shots\day1.png today raises NEXT_STATE with File set to the folder. With the change, System.IO.File.Exists is false, the new message is written, File is null, and the window stays.

A drop whose FileDrop array is empty today throws IndexOutOfRangeException from file_src[0]. With the change, DragEnter gives it no effect, and a direct call to DragDrop simply returns.

Callers see no change in the API. IOManager, File, DialogEvent and the handler names stay the same, and the form that creates two instances and subscribes Dialog_Event is unaffected. The manager must still be set before either handler runs, and the comment on IOManager already says so. The new path helper does not touch the manager, so DragEnter does not start depending on it.

For tests, the drop helper in the test project probably builds a DataObject and calls the drop handler directly. Because existence is now checked, a supported-file case needs a real temporary file rather than an invented path. Worth pinning down: an upper-case extension is accepted through a drop; a temp directory named with ".png" is refused and leaves File null; an empty string array neither throws nor changes File; an unsupported real file still nulls File; and a filter with a blank after the semicolon accepts its second pattern.

@@ -1,7 +1,9 @@
 /*
  * Shows a reusable input-selection window with a file button that accepts a click or a
  * drag-and-drop, plus a camera button that starts hidden and disabled. A chosen path is stored,
- * then its extension is checked against the patterns in the manager's Supported_Exts. On a match,
+ * then its extension is checked, ignoring case and blanks around each pattern, against the
+ * patterns in the manager's Supported_Exts; a dropped folder or missing path is refused first,
+ * and a drop that carries no path is ignored. On a match,
  * a NEXT_STATE dialog event is raised and the window hides. Otherwise the stored path is reset to
  * null and a console message is written. Listeners react through DialogEvent and read the result
  * from File.
@@ -31,7 +33,8 @@
         private HKCAppIOMgr mp_AppIOMgr;
         /// <summary>
         /// Set before the extension check, so DialogEvent listeners handling NEXT_STATE already see
-        /// the new path through File; null after a rejected file.
+        /// the new path through File; null after a rejected file, including a dropped folder or a
+        /// dropped path that no longer exists.
         /// </summary>
         private String m_File;
 
@@ -181,6 +184,42 @@
         }
 
         /// <summary>
+        /// Return the first path of a file drop, or null when the drop carries no usable path
+        /// </summary>
+        private String GetDroppedPath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            String[] file_src = data.GetData(DataFormats.FileDrop) as String[];
+            if (file_src == null || file_src.Length == 0 || String.IsNullOrEmpty(file_src[0]))
+            {
+                return null;
+            }
+            // When several files are dropped, only the first is used and the rest are ignored.
+            return file_src[0];
+        }
+
+        /// <summary>
+        /// Check the extension of a path against the patterns in the manager's Supported_Exts
+        /// </summary>
+        private bool IsSupportedExt(String f_path)
+        {
+            // The dialog filter matches without regard to case, so "*.PNG" must pass a "*.png"
+            // pattern here too; blanks around a pattern, as in "*.bmp; *.png", are ignored.
+            String f_ext = "*" + Path.GetExtension(f_path);
+            foreach (String pattern in mp_AppIOMgr.Supported_Exts.Split('|', ';'))
+            {
+                if (String.Equals(pattern.Trim(), f_ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Hide when input selector is closed
         /// </summary>
         private void FormInput_FormClosing(object sender, FormClosingEventArgs e)
@@ -215,38 +254,45 @@
 
         private void OpenFileBtn_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                // Only file drops get an effect; other data keeps the default, so it is refused
-                // and DragDrop is not raised for it.
+            if (GetDroppedPath(e.Data) != null)
+            {
+                // Only file drops that carry a path get an effect; other data, or an empty path
+                // list, keeps the default, so it is refused and DragDrop is not raised for it.
                 e.Effect = DragDropEffects.All;
             }
         }
 
         private void OpenFileBtn_DragDrop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                // Get file name
-                String[] file_src = e.Data.GetData(DataFormats.FileDrop) as String[];
-                // When several files are dropped, only the first is used and the rest are ignored.
-                String f_path = file_src[0];
-                m_File = f_path;
-
-                // Check file type
-                String f_ext = Path.GetExtension(f_path);
-                // The extension must be one of the dialog filter's patterns, with matching case.
-                if (Array.IndexOf(mp_AppIOMgr.Supported_Exts.Split('|', ';'), "*" + f_ext) >= 0)
-                {
-                    // Goto next state and close this window
-                    raise_DialogEvent(new HKCDialogArgs(HKEDlgArg.NEXT_STATE));
-                    this.Hide();
-                }
-                else
-                {
-                    Console.WriteLine("FormInput::OpenFileBtn_DragDrop() : File format is not supported");
-                    m_File = null;
-                }
+            // Get file name
+            String f_path = GetDroppedPath(e.Data);
+            if (f_path == null)
+            {
+                // Nothing usable was dropped; File keeps its value.
+                return;
+            }
+            m_File = f_path;
+
+            // A folder, or a path that no longer exists, is refused even when its name ends in a
+            // supported extension. File is this form's property here, hence System.IO.File.
+            if (!System.IO.File.Exists(f_path))
+            {
+                Console.WriteLine("FormInput::OpenFileBtn_DragDrop() : Dropped item is not an existing file");
+                m_File = null;
+                return;
+            }
+
+            // Check file type
+            if (IsSupportedExt(f_path))
+            {
+                // Goto next state and close this window
+                raise_DialogEvent(new HKCDialogArgs(HKEDlgArg.NEXT_STATE));
+                this.Hide();
+            }
+            else
+            {
+                Console.WriteLine("FormInput::OpenFileBtn_DragDrop() : File format is not supported");
+                m_File = null;
             }
         }
 
@@ -268,12 +314,10 @@
                 m_File = f_path;
 
                 // Check file type
-                String f_ext = Path.GetExtension(f_path);
-                // Example: with Supported_Exts "Images|*.bmp;*.png", Split gives {"Images",
-                // "*.bmp", "*.png"}, and "C:\a\b.png" yields "*.png", found at index 2. A path
-                // with no extension yields "*", which matches only if the filter holds a bare "*"
-                // entry.
-                if (Array.IndexOf(mp_AppIOMgr.Supported_Exts.Split('|', ';'), "*" + f_ext) >= 0)
+                // Example: with Supported_Exts "Images|*.bmp;*.png", "C:\a\B.PNG" yields "*.PNG",
+                // which matches the "*.png" entry since case is ignored. A path with no extension
+                // yields "*", which matches only if the filter holds a bare "*" entry.
+                if (IsSupportedExt(f_path))
                 {
                     // Goto next state and close this window
                     raise_DialogEvent(new HKCDialogArgs(HKEDlgArg.NEXT_STATE));
